The ad creation form accepts requests whose selections were never made. City, category, model, model variant and production-year ids, and the price, are marked Required. On a non-nullable number Required never fires, so a missing value binds as 0 and the ad goes through with nothing selected. The gearbox and document-status enums also accept any number, including ones that are not members of the enum. Creation should refuse these requests with the same "please enter" message the form already shows for missing text. Ad editing should keep its current behaviour.

CreateAdRequest decorates nearly every field with Required and a Persian "please enter {0}" message. The file's own header says the catch: Required only rejects null and blank strings. AdCategoryId, CityId, ModelId, YearOfConstruction and Price are plain int or long, and DefType and DocStatus are enums. None of them can ever be null. When a client leaves one out, model binding fills in the default 0 and validation passes. The attributes read like a promise the type system quietly breaks.

This matters for what happens next. The creating code copies these values straight into the ad entity: CityId, ModelId, AdCategoryId, and YearOfConstruction into YearOfConstructionId. So a 0 becomes a foreign key that probably points at nothing. ModelDiversityId is the one nullable id, and Required does reject a null there, but an explicit 0 still passes. The program then runs `_context.Cars.First(c => c.CarTypeId == request.ModelDiversityId)`. With 0 that probably matches no car, and First throws instead of returning a validation error.

One fix would be to make the ids nullable so that Required can see absence. That changes the property types, though. `YearOfConstructionId = request.YearOfConstruction` and the other assignments would stop compiling or would need `.Value` everywhere, and I want the callers left exactly as they are. The other option is a custom IValidatableObject on the class. That would work, but it hides the rule in a method. The file's convention is one attribute per rule next to each property, so I stay with that convention.

So each id field gets a `Range(1, int.MaxValue)` beside its Required. The lower bound of 1 is what rejects the 0 an absent id arrives as. Every one of these fields is an id, including YearOfConstruction, which maps to YearOfConstructionId, so no valid value sits below 1. On ModelDiversityId the Range sits alongside Required. RangeAttribute treats null as valid, so Required still owns the null case and Range only adds the 0 case.

Price is a long. RangeAttribute has no long overload, so `Range(1, long.MaxValue, ...)` resolves to the double constructor. The value is converted to double for the comparison. That loses precision only near the upper bound, far above any real price, and it correctly rejects 0 and negatives. I leave `operation` (mileage) alone on purpose: a new car can legitimately report 0.

The enums need a different tool. DefType and DocStatus get `EnumDataType`, which refuses any numeric value that is not a defined member. I can't say whether 0 itself is a defined member of those enums. If it is, an absent enum still binds to that member and passes, and I won't claim otherwise. What this does close is a client sending an arbitrary number, such as 42 when the enum does not define it. BodyStatus, AdStatus and AdType carry no attributes today and stay unvalidated. The existing doc comments already say so, and those comments remain true.

All the new attributes reuse the existing message text rather than introducing a new one. A missing or zero selection then produces the same error a blank Title does, for example "لطفا شهر را وارد کنید" for CityId. No client needs to learn a new message. EditAdRequest has no validation at all, and the note says so explicitly. Adding rules there could reject partial edits that work today, so I leave it as it is.

Two examples. A create request without a cityId key binds CityId = 0. Today ModelState is valid and the ad is saved with city 0. With the change, Range fails and the response carries the CityId error. A request with modelDiversityId: 0 passes validation today and reaches First, which probably throws. With the change it stops at validation with the "تایپ" message. A request with modelDiversityId: null fails on Required both before and after.

The comments have to keep up. The header paragraph currently ends by saying an absent value arrives as 0. That stays true, but it needs a sentence explaining that the create form now counters it with Range and EnumDataType. The ModelDiversityId summary says Required is "the one numeric field where Required has effect". That is still accurate but incomplete, so I extend it to mention the 0 case. I add short summaries for the id group, Price and the enums so the reason for the paired attributes is recorded next to them.

Tests should pin down several cases. A CreateAdRequest with each id at 0 fails validation on exactly that member. A request with all ids ≥ 1, a positive price and defined enum values passes. Price = 0 fails. An undefined DefType or DocStatus number fails. ModelDiversityId = null still fails through Required, not through Range. The same zeros on an EditAdRequest continue to validate cleanly. No new import is needed, since RangeAttribute and EnumDataTypeAttribute both live in System.ComponentModel.DataAnnotations, which the file already uses.

@@ -3,7 +3,10 @@
  * the create form, EditAdRequest repeats the fields with an Id and no validation, and images split
  * into existing ones (EditAdImageRequest) and new ones (CreateAdImageRequest). Required only
  * rejects null and blank strings, so on the many non-nullable int, long and enum fields here it
- * never fails, and an absent value arrives as 0.
+ * never fails, and an absent value arrives as 0. On the create form the id fields and the price
+ * therefore also carry a Range with a lower bound of 1, which turns that 0 into the same
+ * "please enter" error, and the required enums carry EnumDataType so that a number outside the
+ * enum is refused. The edit request is left without validation.
  */
 using RalroVan.Domain.Entities.Ads;
 using RalroVan.Domain.Entities.Cars;
@@ -21,29 +24,40 @@
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Title { set; get; }
 
+        /// <summary>
+        /// The id fields below are non-nullable, so Required never sees a missing value; Range with
+        /// a lower bound of 1 is what rejects the 0 an absent id arrives as.
+        /// </summary>
         [DisplayName("دسته بندی")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+        [Range(1, int.MaxValue, ErrorMessage = "لطفا {0} را وارد کنید")]
         public int AdCategoryId { set; get; }
 
         [DisplayName("شهر")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+        [Range(1, int.MaxValue, ErrorMessage = "لطفا {0} را وارد کنید")]
         public int CityId { set; get; }
 
 
         [DisplayName("مدل")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+        [Range(1, int.MaxValue, ErrorMessage = "لطفا {0} را وارد کنید")]
         public int ModelId { set; get; }
 
         /// <summary>
         /// Being nullable, this is the one numeric field where Required has effect: a null variant
-        /// fails validation even though the type allows it.
+        /// fails validation even though the type allows it. Range treats null as valid and leaves
+        /// that case to Required, but rejects 0, which would otherwise pass as a variant naming
+        /// no car type.
         /// </summary>
         [DisplayName("تایپ")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+        [Range(1, int.MaxValue, ErrorMessage = "لطفا {0} را وارد کنید")]
         public int? ModelDiversityId { set; get; }
 
         [DisplayName("سال ساخت")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+        [Range(1, int.MaxValue, ErrorMessage = "لطفا {0} را وارد کنید")]
         public int YearOfConstruction { set; get; }
 
         [DisplayName("کارکرد خودرو")]
@@ -60,10 +74,18 @@
 
         [DisplayName("نوع گیربوکس")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+        /// <summary>
+        /// EnumDataType refuses numbers that are not members of DefType; Required alone accepts any.
+        /// </summary>
+        [EnumDataType(typeof(DefType), ErrorMessage = "لطفا {0} را وارد کنید")]
         public DefType DefType { set; get; }
 
+        /// <summary>
+        /// Range has no long overload, so the double one is used; it rejects 0 and negative prices.
+        /// </summary>
         [DisplayName("قیمت")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+        [Range(1, long.MaxValue, ErrorMessage = "لطفا {0} را وارد کنید")]
         public long Price { set; get; }
 
         /// <summary>
@@ -91,8 +113,12 @@
         public string ExpertUserId { set; get; }
 
 
+        /// <summary>
+        /// EnumDataType refuses numbers that are not members of DocStatus; Required alone accepts any.
+        /// </summary>
         [DisplayName("نوع سند")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+        [EnumDataType(typeof(DocStatus), ErrorMessage = "لطفا {0} را وارد کنید")]
         public DocStatus DocStatus { set; get; }
 
         /// <summary>
